An order row shows its situation, its delivery date and its forecast date, but nothing says whether the forecast was met. A pending order a week past its forecast reads exactly like one due next week, so whoever follows up on orders has to compare dates by eye.

Each row should tell whether it is overdue, how many days late it is, and give a short Portuguese text for its deadline: days remaining, due today, days late, delivered on time or delivered late. Count calendar days. Rows with nothing to measure show no text and zero days. Everything already displayed stays the same.

The class already holds everything needed to judge punctuality: DataPrevisaoEntrega is the forecast, DataEntrega is the delivery date, and Situacao says whether the row is delivered. What it offers for display treats these separately. The situation text picks between the Entregue and Pendente descriptions, the forecast is formatted as a date or left empty, and getSituacao only answers whether the row is delivered. No member relates one date to the other, so lateness is information the entity has but never states.

I want the rule to live here and not in a screen. Other members already turn raw ints and dates into display values as get-prefixed read-only properties, and a grid that shows those can show new ones in the same manner. If each screen subtracted the dates itself, each would have to rediscover what a default date means and which date to compare for a delivered row, and they would probably drift apart.

The tempting shortcut is to make the situation text say something other than Pendente when a row is late. I reject that. Situacao is a stored int read back by the data record class, and its text mirrors an enum that this class does not own. Lateness is also not a state anyone saves: it changes by itself at midnight. Deriving it on demand as a separate text leaves the situation column alone and needs no new stored field.

The core is one signed number: the final day minus the forecast day. For a pending row the final day is the reference date, normally today; for a delivered row it is DataEntrega, because a delivered order must stop ageing. Positive means late, zero means on the day, negative means days still available. The count of days late, the overdue flag and the text all come from that number, so they cannot contradict each other for the same reference date.

I compare calendar days instead of exact instants. The forecast is displayed with hour and minutes, so a time of day can be present, but flagging a row as late a few minutes after that time would be harsh and noisy. The business layer already tests whether the forecast is still at the default date, probably to fill one in, and if such a filled value carries the current time, an instant comparison would make a fresh order late almost at once. With whole days, a row becomes late only when its forecast day is over.

Take a pending row with a real Ide and a forecast of 10 March 2024 at 14:00, looked at on 13 March at 09:00. Today it shows the Pendente description and the forecast date, nothing more. With the new members it is overdue, counts 3 days and reads "3 dias de atraso". Subtracting the full timestamps would give 2 days and 19 hours, whose whole-day part is 2, which is not what someone counting on a calendar expects. Seen on 10 March at any hour the same row reads "Vence hoje", and on 9 March it reads "Vence em 1 dia".

Now take a delivered row with a forecast of 10 March at 18:00 and a delivery on 11 March at 08:00. At present it shows the Entregue description and two dates. With the change it counts 1 day and reads "Entregue com 1 dia de atraso", whatever the reference date is. It is not overdue, though: I keep that flag for pending rows, since its use is to point at orders that still need action. A delivery on or before the forecast day reads "Entregue no prazo".

Some rows have nothing to measure. A blank row with an empty Ide should stay blank, in line with the convention the header describes. A forecast still at the default date means no deadline, and comparing against that placeholder would produce an absurd day count. The less obvious case is a row marked delivered whose DataEntrega was never recorded: it would otherwise compare a placeholder with a real forecast and look delivered on time, which is a claim the data does not support. All three give an empty text, zero days and no overdue flag, and one check covers them so the members agree.

The opposite mismatch, a pending row that still carries a DataEntrega, also needs a decision. Situacao already decides what counts as delivered, so I let it decide here too: the leftover date is ignored and the row is measured against the reference date. I also leave Status out of the calculation, because it describes the record and not the delivery, and whether inactive records reach a list is a matter for the code that loads them.

Reading the clock inside the calculation would make it awkward to check, so the methods that do the work take the reference date as an argument and the display properties pass DateTime.Now. That also lets a report ask how things stood on another day. It has one limit: a pending row is judged by its current Situacao, so an order delivered since then is treated as delivered, not as it was on that past date.

The wording sits in private constants beside the class's fields, because the existing enum descriptions have no entry for these phrases as far as this class uses them. The day count is written separately so that "1 dia" and "2 dias" are both correct without doubling every phrase. I phrase the remaining time as "Vence em" so the verb does not need a plural of its own.

A test should pin the boundaries with fixed reference dates: the day before, the forecast day just before midnight, and the first minute of the next day, which must give one day late. It should cover delivery before, on and after the forecast day, and check that a delivered row's result does not move with the reference date. The three unmeasurable rows deserve a case each. Since nothing stored is added and the existing properties keep their expressions, current callers need no change.

@@ -3,6 +3,8 @@
  * dates, the responsible person and a pending or delivered situation. Tipo and Situacao are ints
  * taken from the MovimentoProdutoEncomendaEnumerators enums. The read-only properties turn them
  * into display text, and they return empty strings for rows with no Ide or with default dates.
+ * DataPrevisaoEntrega is also the deadline of the row. It is compared by calendar day with
+ * DataEntrega when the row is delivered, and with a reference date (normally today) when pending.
  */
 using System;
 using Util.Extensions;
@@ -15,6 +17,14 @@
     [Serializable]
     public class MovimentoProdutoEncomenda
     {
+        // Display texts for the deadline. {0} receives the day count already written as "1 dia"
+        // or "2 dias".
+        private const String PRAZO_VENCE_HOJE = "Vence hoje";
+        private const String PRAZO_VENCE_EM = "Vence em {0}";
+        private const String PRAZO_ATRASO = "{0} de atraso";
+        private const String PRAZO_ENTREGUE = "Entregue no prazo";
+        private const String PRAZO_ENTREGUE_ATRASO = "Entregue com {0} de atraso";
+
         public Guid Ide { get; set; }
         public int Id { get; set; }
         public Guid Movimento__Ide { get; set; }
@@ -25,6 +35,9 @@
         public int Tipo { get; set; }
         public DateTime DataCriacao { get; set; }
         public DateTime DataEntrega { get; set; }
+        /// <summary>
+        /// Forecast and deadline of the row. The default date means that there is no deadline.
+        /// </summary>
         public DateTime DataPrevisaoEntrega { get; set; }
         public String PessoaResponsavel { get; set; }
         public String Observacao { get; set; }
@@ -45,6 +58,7 @@
             this.Qtde = 0.00M;
             // New records default to delivery (Entrega) rather than pickup (Retirada).
             this.Tipo = MovimentoProdutoEncomendaEnumerators.TipoEntregaEnumerator.Entrega.toInt();
+            // Without a forecast a new record has no deadline, so it is not overdue until one is set.
             this.DataCriacao = this.DataEntrega = this.DataPrevisaoEntrega = Util.Tool.getDefaultDateTime();
             this.PessoaResponsavel = this.Observacao = System.String.Empty;
             this.Filial = 0;
@@ -65,6 +79,11 @@
         /// True only when Situacao equals Entregue.
         /// </summary>
         public Boolean getSituacao => isEntregue();
+        /// <summary>
+        /// True when the row is still pending and its forecast day is already over today.
+        /// </summary>
+        public Boolean getAtrasada => isAtrasada(DateTime.Now);
+        public int getDiasAtraso => getDiasAtrasoEm(DateTime.Now);
         public String getTipoEntrega
         {
             get
@@ -96,6 +115,11 @@
         }
 
         /// <summary>
+        /// Deadline text as of today. Empty when there is nothing to measure.
+        /// </summary>
+        public String getStrPrazo => getStrPrazoEm(DateTime.Now);
+
+        /// <summary>
         /// A date still at the default value is shown as an empty string instead of a placeholder
         /// date.
         /// </summary>
@@ -105,5 +129,47 @@
         public Boolean isRetirada() => Tipo.Equals(MovimentoProdutoEncomendaEnumerators.TipoEntregaEnumerator.Retirada.toInt());
         public Boolean isEntregue() => Situacao.Equals(MovimentoProdutoEncomendaEnumerators.SituacaoEncomendaEnumerator.Entregue.toInt());
         public Boolean isNotEntregue() => !isEntregue();
+
+        /// <summary>
+        /// False for blank rows, for rows without a forecast and for delivered rows whose delivery
+        /// date was never recorded, since none of them can be measured against a deadline.
+        /// </summary>
+        public Boolean hasPrazo() =>
+            !Ide.isEmpty()
+            && !DataPrevisaoEntrega.isDefaultDate()
+            && (isNotEntregue() || !DataEntrega.isDefaultDate());
+
+        /// <summary>
+        /// Only pending rows can be overdue. A row delivered late still counts its days of delay.
+        /// </summary>
+        public Boolean isAtrasada(DateTime referencia) => isNotEntregue() && getDiasAtrasoEm(referencia) > 0;
+        public int getDiasAtrasoEm(DateTime referencia) => hasPrazo() ? Math.Max(0, calcDiasAposPrazo(referencia)) : 0;
+
+        public String getStrPrazoEm(DateTime referencia)
+        {
+            if (!hasPrazo())
+                return String.Empty;
+
+            var dias = calcDiasAposPrazo(referencia);
+            if (isEntregue())
+                return dias > 0 ? String.Format(PRAZO_ENTREGUE_ATRASO, toStringDias(dias)) : PRAZO_ENTREGUE;
+
+            if (dias == 0)
+                return PRAZO_VENCE_HOJE;
+
+            return dias > 0
+                ? String.Format(PRAZO_ATRASO, toStringDias(dias))
+                : String.Format(PRAZO_VENCE_EM, toStringDias(-dias));
+        }
+
+        // Positive after the forecast day, zero on it and negative before it. The time of day is
+        // ignored, and a delivered row stops counting at its delivery date.
+        private int calcDiasAposPrazo(DateTime referencia)
+        {
+            var dataFinal = isEntregue() ? DataEntrega : referencia;
+            return (dataFinal.Date - DataPrevisaoEntrega.Date).Days;
+        }
+
+        private static String toStringDias(int dias) => dias == 1 ? "1 dia" : String.Format("{0} dias", dias);
     }
 }
